A marketing plan carries its start and end dates, its daily start and end times and its weekday marks, all as plain text, but it cannot say whether it is running at a given moment. Every caller has to interpret those texts itself, and a daily period that crosses midnight is easy to get wrong.

Let a plan answer that question for any moment, judging only dates, daily hours and weekday. The caller supplies the mark that means an enabled weekday. Blank dates or times mean no limit, and unreadable ones mean not running. Existing properties must stay as they are.

The date, time and weekday properties on MarketingPlanModel are all strings with plain getters and setters. StartDate and EndDate bound the plan, StartTime and EndTime bound each day, and Mon to Sun mark the weekdays. Nothing in the class combines them, so a caller holding a plan still has to work out whether it is running right now.

The two GetCurrentMarketPlan services both hand back a List of MarketingPlanModel, so the objects travel to code that probably wants exactly this answer. Both signatures only need the type and its existing properties, and I leave every property name and type alone, so those callers compile and get what they get today.

I want the answer as a method, not as a computed property. The model is probably serialized on its way to clients, and a new public property could then appear in the output, whereas a method normally does not. A method also takes the moment as an argument, which a property cannot do, and that lets a test use fixed times without depending on the system clock.

The weekday marks raise a question the comments do not settle. They say that Mon is the weekly effective day for Monday, but not which text means enabled. I could guess at "1" or "Y", but a wrong guess would silently switch plans off. So IsEffectiveAt takes the enabled mark as its second argument and compares it exactly with the flag for the day. A flag that is null never matches, even if the caller passes null as the mark.

The hardest part is a daily period that crosses midnight. With StartTime "22:00" and EndTime "02:00", a simple check that the current time lies between the two can never succeed, because no time is both after 22:00 and before 02:00. The weekday is just as easy to get wrong: half past midnight on Saturday belongs to the period that opened on Friday evening. TryGetOpeningDay therefore decides whether the moment falls in the daily hours and also returns the day on which that period opened. The date range and the weekday flag are then both checked against that opening day.

Take a plan with StartDate "2024-03-01", EndDate "2024-03-31", StartTime "22:00", EndTime "02:00", Fri set to "Y" and the other flags null. For Saturday 2024-03-09 at 00:30, the present class offers only those strings, and a caller who reads the Saturday flag concludes that the plan is off. In the new code the moment is minute 30, the opening is minute 1320 and the closing is minute 120. Since 1320 is not below 120, the period wraps, and since 30 is below 1320, the opening day moves back to Friday 2024-03-08. Minute 30 is not past 120, the Friday is inside the dates, and Fri equals "Y", so the result is true.

For the same plan on Saturday 2024-03-09 at 23:00, the moment is minute 1380, which is past the opening, so the opening day stays Saturday. Sat is null, and the result is false. The same rule settles the edges of the date range. At 01:00 on 2024-04-01 the opening day is 2024-03-31, which is still inside the range, while 00:30 on 2024-03-01 belongs to 2024-02-29, which is before it.

I compare daily times in whole minutes and include both ends. If seconds counted, an EndTime of "23:59" would leave almost the entire last minute of the day outside the period, which is surely not what someone typing that value expects. The cost is that a plan ending at "22:00" still counts as running at 22:00:45. I accept that, because it is a single predictable rule and it applies to the start as well as the end.

When the two times are equal, the period also takes the wrapping branch, and this gives a full 24 hours from the opening time. For "00:00" to "00:00" every moment is at or after the opening, so the whole day counts and the opening day never moves. I prefer that to a plan that runs for one minute a day, which is the other reading the inclusive comparison would allow.

Blank text needs a defined meaning, because all four properties are strings that may be null. TryReadMoment takes the value to use for a blank. DateTime.MinValue serves for the starts and DateTime.MaxValue for the ends. That works for both uses: as dates they are the widest possible range, and as times of day they are 00:00 and 23:59. A plan without any dates or hours is thus limited only by its weekday flags.

Text that is present but cannot be read as a date or time is a different case. Throwing would let one bad record break the handling of a whole list of plans, and treating it as unlimited would run a promotion nobody can verify. So the method returns false. I parse with DateTime.TryParse and the invariant culture for all four properties, so the result does not depend on the server's regional settings. This also copes with a time stored as a full date and time, since only the hour and minute are used. A compact form such as "20240301" is probably not accepted by that parser, so the formats actually stored still have to be checked.

I deliberately leave the document status and the group scope out of the answer. The comments name them but do not explain their values, and they concern approval and audience, not time. The documentation of IsEffectiveAt says that it judges only dates, hours and weekday, so that nobody takes a true result for a complete eligibility check.

A test should pin down the two Saturday moments above, both edges of the date range, and an ordinary period such as "08:00" to "22:00" one minute before opening, at opening, at closing and one minute after. It should also cover equal times, blank dates and times, an unreadable date, and a null flag with a null mark. One case per weekday is worth having too, because GetWeekdayFlag maps seven names by hand and a swapped pair would otherwise go unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.Middleware.Models.Vip
 
@@ -30,7 +32,7 @@
         public string MemberTypeNo { get; set; }
 
         /// <summary>
-        /// 计划开始日期
+        /// 计划开始日期（含当日，空白表示不限；结束日期同理）
         /// </summary>
         public string StartDate { get; set; }
 
@@ -40,6 +42,18 @@
         public string EndDate { get; set; }
 
         /// <summary>
+        /// 指定日期是否在计划日期范围内，日期内容无法识别时返回 false
+        /// </summary>
+        private bool IsWithinPlanDates(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            return TryReadMoment(StartDate, DateTime.MinValue, out start)
+                && TryReadMoment(EndDate, DateTime.MaxValue, out end)
+                && day >= start.Date && day <= end.Date;
+        }
+
+        /// <summary>
         /// 每日开始时间
         /// </summary>
         public string StartTime { get; set; }
@@ -50,6 +64,37 @@
         public string EndTime { get; set; }
 
         /// <summary>
+        /// 指定时刻是否在每日时段内（精确到分钟，含首尾），并返回该时段开始的那一天
+        /// </summary>
+        private bool TryGetOpeningDay(DateTime moment, out DateTime day)
+        {
+            day = moment.Date;
+            DateTime start;
+            DateTime end;
+            if (!TryReadMoment(StartTime, DateTime.MinValue, out start)
+                || !TryReadMoment(EndTime, DateTime.MaxValue, out end))
+            {
+                return false;
+            }
+
+            int now = moment.Hour * 60 + moment.Minute;
+            int opens = start.Hour * 60 + start.Minute;
+            int closes = end.Hour * 60 + end.Minute;
+            if (opens < closes)
+            {
+                return now >= opens && now <= closes;
+            }
+
+            // 跨夜时段：零点之后的部分属于前一天
+            if (now >= opens)
+            {
+                return true;
+            }
+            day = day.AddDays(-1);
+            return now <= closes;
+        }
+
+        /// <summary>
         /// 单据状态
         /// </summary>
         public string Status { get; set; }
@@ -70,7 +115,7 @@
         public int UsageCount { get; set; }
 
         /// <summary>
-        /// 每周活动生效日，周一
+        /// 每周活动生效日，周一（跨夜时段按开始那天的标识判断，其余各日同理）
         /// </summary>
         public string Mon { get; set; }
 
@@ -105,6 +150,23 @@
         public string Sun { get; set; }
 
         /// <summary>
+        /// 取指定星期对应的生效标识
+        /// </summary>
+        private string GetWeekdayFlag(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tues;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thur;
+                case DayOfWeek.Friday: return Fri;
+                case DayOfWeek.Saturday: return Sat;
+                default: return Sun;
+            }
+        }
+
+        /// <summary>
         /// 使用范围（集团）
         /// </summary>
         public int UseScope { get; set; }
@@ -118,6 +180,35 @@
         /// 营销计划明细档位
         /// </summary>
         public System.Collections.Generic.List<BasicPlanDetailModel> ListPlanDetail { get; set; }
+
+        /// <summary>
+        /// 计划在指定时刻是否生效，仅判断日期、每日时段和星期，不判断单据状态及适用范围
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <param name="weekdayOnFlag">表示当天生效的星期标识值</param>
+        public bool IsEffectiveAt(DateTime moment, string weekdayOnFlag)
+        {
+            DateTime day;
+            if (!TryGetOpeningDay(moment, out day) || !IsWithinPlanDates(day))
+            {
+                return false;
+            }
+            string flag = GetWeekdayFlag(day.DayOfWeek);
+            return flag != null && flag == weekdayOnFlag;
+        }
+
+        /// <summary>
+        /// 读取日期或时间文本，空白时取 blankValue，无法识别时返回 false
+        /// </summary>
+        private static bool TryReadMoment(string text, DateTime blankValue, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = blankValue;
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
     #endregion
 }
